Game Center saves that come back from a fetch with duplicate names sit in a conflict table, and the game has no way to clear them. The only resolution path is internal and always writes fixed placeholder text. Callers need to resolve a conflict with their own save data, and to know when that is finished.

Today `ResolveConflicts()` is private and takes no arguments. It picks one conflicting list through `GetConflict()` and passes it to `ISN_GameSaves.Instance.ResolveConflictingSavedGames` together with the UTF-8 bytes of "Some data after resolving". No public member reaches it. A name that ends up in `SavesConflicts` therefore stays there, and `Load` keeps answering null for it. Even if something did call it, the resolved save would hold placeholder text and not the player's progress. Unlike `Save` and `Fetch`, it also never sets `m_isWorking`, so a caller polling that flag cannot tell that a resolution is still in flight.

I want a public `ResolveConflicts(byte[] _data)` overload that does the real work with caller-supplied data. It returns true when it started a resolution and false when there was nothing to resolve. The existing parameterless method stays and forwards the fixed text to it, so its output and its comment remain true. I considered simply making the old method public, but then the written data would still be meaningless. I also considered adding a separate conflict-count property, but the bool return already tells the caller whether a conflict existed, without another round of logging from `GetConflictsCount`.

The overload sets `m_isWorking = true` only after a conflict has been found, and before the handler is subscribed. `HandleActionSavesResolved` then clears it at its end, on both success and failure, the same way `HandleActionGameSaved` does. As a side effect, the parameterless path now also raises and clears `m_isWorking`. That is consistent, and that path has no callers outside the class anyway. When there is no conflict, the method returns false and touches neither the flag nor the event. `GetConflict()` still yields one name per call, so a caller with several conflicts calls it repeatedly until it returns false.

Take a fetch that returned saves A, A, B. `SavesConflicts` then holds A. Today nothing external can resolve A, and `Load("A", cb)` calls back with null. With the overload, `ResolveConflicts(bytesOfProgress)` returns true, `m_isWorking` is true until the resolve event arrives, and the resolution carries the caller's bytes. The resolved handler probably then puts A back into `GameSaves`, so `Load("A", …)` can find it. With no conflicts, the call returns false and `m_isWorking` keeps its previous value. A test should pin down the false return together with the unchanged `m_isWorking`.

@@ -199,18 +199,29 @@
 	//문제를 풀자
 	void ResolveConflicts()
 	{
+		// The resolution writes this fixed UTF-8 text as the save data.
+		byte[] resoulutionData = Encoding.UTF8.GetBytes("Some data after resolving");
+		ResolveConflicts( resoulutionData );
+	}
+
+	/// <summary>
+	/// Resolves one conflicting save name, writing _data as the resolved save's contents.
+	/// Returns false, leaving m_isWorking untouched, when there is no conflict to resolve.
+	/// </summary>
+	public bool ResolveConflicts( byte[] _data )
+	{
 		Debug.Log( "Trying to fix conflicts" );
 		List<GK_SavedGame> conflict = GetConflict();
 		
 		if(conflict == null) {
 			Debug.Log( "You don't have any conflicts!" );
-			return;
-		}
-
+			return false;
+		}
+
+		m_isWorking = true;
 		ISN_GameSaves.ActionSavesResolved += HandleActionSavesResolved;
-		// The resolution writes this fixed UTF-8 text as the save data.
-		byte[] resoulutionData = Encoding.UTF8.GetBytes("Some data after resolving");
-		ISN_GameSaves.Instance.ResolveConflictingSavedGames(conflict, resoulutionData);
+		ISN_GameSaves.Instance.ResolveConflictingSavedGames(conflict, _data);
+		return true;
 	}
 
 	Dictionary<string, List<GK_SavedGame>> GameSaves = new Dictionary<string, List<GK_SavedGame>>();
@@ -378,6 +389,8 @@
 		} else {
 			Debug.Log("Failed: " + res.Error.Message);
 		}
+
+		m_isWorking = false;
 	}
 	#endregion
 }
